When two non-active ranges of a source overlap, the fragment list from PbRangeMgr.GetRangeAdvanceCollection shows them as one block, so nobody can tell where one range ends and the next takes over. Callers should be able to ask, per call, for a list in which overlapping other ranges stay separate. Each frame then goes to the range that starts first, or to the shorter one when starts are equal. A later range keeps only the frames still free and is left out if none remain; empty ranges are left out too. Callers that do not ask must get the same list as today.

The list this class builds is meant to describe the whole material as fragments, and for the ranges that are not active it throws information away. The header says that AddOtherRangeAndNotUsingRange clips, sorts, merges and gap-fills them, and merging is the step that matters here. After it, one OtherHole fragment may stand for one range or for several, and the result gives no hint which.

Two calls do the merging. EraseSameStartPoint folds neighbours with an equal StartFrame into the first and keeps the longer length, and its own comment gives the case of 0/5 and 0/8 becoming 0/8. ModifyCollection then merges whatever neighbours still overlap while it fills the gaps with NotUsing. Both run unconditionally, so a caller has no way to opt out.

Take a material of 100 frames with other ranges 10..39 and 25..59, and the active range well away from them at 70..79. Today the two are overlapping neighbours and come out as a single fragment starting at 10 with length 50. The edge at frame 40, where the first range stops, is gone. I want the same input to be able to give 10..39 with length 30, followed by 40..59 with length 20.

The merged form is a reasonable default and has to stay. The material editor in the preview controls loops over the collection to handle each RangeAdvance, and a test for the core manager calls the same one-argument method. Neither should see a different list. So the existing method keeps its signature and passes false, and a second overload takes a keepBoundaries flag. An explicit argument also suits this class better than a static setting, because its working state is already shared between calls and one more mode that leaks from caller to caller would be hard to follow.

Separate fragments still must not overlap, so I need a rule for who owns a shared frame. I give it to the range that starts first, and a later range keeps only what lies past the frames already covered. The alternative, cutting at every start and every end, would turn 10..39 and 25..59 into three fragments for two ranges, which is harder to read than the merged block. With first-come ownership there is never more than one fragment per range before the active range is spliced in.

I put that rule into its own step, TrimOverlaps, and run it in place of EraseSameStartPoint when boundaries are wanted. The other candidate is to thread the flag into ModifyCollection and add a third overlap case beside its merging. I prefer the separate step, because once no overlaps are left ModifyCollection has nothing to merge and only its gap filling matters. It needs no new parameter, just a comment that says so.

TrimOverlaps makes one pass with a running coveredEnd, the first frame no earlier range has taken. For the example, the first range has holeStart 10 and holeEnd 40, so it passes untouched and coveredEnd becomes 40. The second has holeStart 25 and holeEnd 60. Since 25 is below 40, its length becomes 60 minus 40, which is 20, and its start becomes 40. Using exclusive ends keeps the arithmetic free of minus-one terms, which matters with unsigned frames at position 0.

Trimming moves starts forward, so I have to be sure that the sorted order survives. With 0..9, 5..14 and 6..20 the second becomes 10..14 while the third still claims to start at 6. The comparison is against coveredEnd and not against the neighbour's original start, so the third is cut to 15..20 and the order is right again when the loop ends. Each surviving range begins at or after the end of the one before it.

A range that lies wholly inside covered frames has nothing left to own. With 0..19 and 5..9, holeEnd 10 is not above coveredEnd 20, so the second is taken out, just as merging would absorb it. Keeping it would mean splitting the outer range, and that goes beyond separating consecutive blocks. I treat an empty range the same way: it has no frames to show, and leaving it in could cut an unused stretch into two pieces for no visible reason.

Equal starts need more care. For 0/5 followed by 0/8 the pass gives 0/5 and then 5/3, so both ranges appear. For 0/8 followed by 0/5 the shorter one would disappear, and the result would depend on the order in which the source happens to list its ranges. The sort today swaps only on strictly greater starts, so it preserves exactly that accident. I therefore let OrderCollection break ties by FragmentLength, shorter first, which gives 0/5 and 5/3 in both cases.

That tie-break also runs for callers who want merging, so it has to be harmless there. EraseSameStartPoint keeps the first status and the longer length, and every range at that point has been copied in as OtherHole. Whichever of two equal starts comes first, the merged fragment has the same start, length and status. I see no need to make the sort conditional.

The cache needs attention as well. With the limit at 1 every call rebuilds, so a mode mix-up cannot happen today. If someone raises the limit, though, a merged collection could be served to a caller who asked for separate ranges. I record the mode of the cached collection in m_CacheKeepBoundaries and discard the cache when the request differs. The flag is updated in the same block that clears the count and the collection, so they cannot drift apart.

The active range is still pulled out before any of this and put back by AddCurrentRange afterwards, which relies on a sorted, contiguous list. Trimmed ranges followed by gap filling should satisfy that, and the touching neighbours they produce lead to empty gaps that are probably cleaned up along with other empty leftovers after the splice. What still has to be checked is an active range that begins on the last frame of a kept fragment, since keeping boundaries creates more such positions than merging does.

Tests should pin both modes on the same source. For 10..39 and 25..59 I would expect one OtherHole fragment of length 50 by default and two of lengths 30 and 20 on request, with the unused stretches identical. Further cases are equal starts in both source orders, a contained range, three ranges overlapping in a chain, and an active range lying across a kept boundary. One more should call the two modes alternately and confirm that neither result carries over into the other.

@@ -2,7 +2,9 @@
  * Turns a source's ranges into an ordered list of frame fragments spanning the whole material,
  * each tagged as the active range (CurrentHole), another range (OtherHole) or unused (NotUsing).
  * GetRangeAdvanceCollection builds through a static cache. AddOtherRangeAndNotUsingRange clips,
- * sorts, merges and gap-fills the non-active ranges and pulls the active one out into
+ * sorts and gap-fills the non-active ranges; overlapping ones are merged by default, or trimmed
+ * against each other when the caller wants their boundaries kept. It also pulls the active one
+ * out into
  * m_CurrentHole. AddCurrentRange then splices that range back in, trimming or splitting what it
  * overlaps, and zero-length leftovers are dropped. All working state is static and shared between
  * calls.
@@ -32,11 +34,32 @@
         private static RangeAdvanceCollection m_CacheCollection = null;
         private static int m_GetCount = 0;
         /// <summary>
-        /// Callers receive the static cached object itself, not a private copy.
+        /// Whether m_CacheCollection was built with the boundaries of overlapping ranges kept; a
+        /// request for the other form must not be served from it.
+        /// </summary>
+        private static bool m_CacheKeepBoundaries = false;
+        /// <summary>
+        /// Overlapping non-active ranges are merged into one fragment. Callers receive the static
+        /// cached object itself, not a private copy.
         /// </summary>
         public static RangeAdvanceCollection GetRangeAdvanceCollection(ISource source)
         {
-            return BuildRangeAdvanceCollection(source);
+            return BuildRangeAdvanceCollection(source, false);
+        }
+
+        /// <summary>
+        /// Same list, with a choice of how overlapping non-active ranges appear. Callers receive
+        /// the static cached object here too.
+        /// </summary>
+        /// <param name="source">Source whose ranges are laid out.</param>
+        /// <param name="keepBoundaries">
+        /// false merges overlapping ranges into one fragment. true keeps them as separate
+        /// fragments: a shared frame belongs to the range that starts first, or to the shorter one
+        /// when the starts are equal, and a range with no frames left is dropped.
+        /// </param>
+        public static RangeAdvanceCollection GetRangeAdvanceCollection(ISource source, bool keepBoundaries)
+        {
+            return BuildRangeAdvanceCollection(source, keepBoundaries);
         }
 
         /// <summary>
@@ -52,13 +75,15 @@
             return ret;
         }
 
-        private static RangeAdvanceCollection BuildRangeAdvanceCollection(ISource source)
+        private static RangeAdvanceCollection BuildRangeAdvanceCollection(ISource source, bool keepBoundaries)
         {
             // Trace with the limit at 1: the first call finds no cache, builds it and sets the
             // count to 1. The next call sees 1 >= 1, clears count and cache, and rebuilds, so the
-            // cached branch below is not reached.
-            if (GETCOLLECTION_MAXCOUNT <= m_GetCount)
-            {
+            // cached branch below is not reached. With a higher limit, a collection built in the
+            // other boundary mode is discarded as well.
+            if (GETCOLLECTION_MAXCOUNT <= m_GetCount || m_CacheKeepBoundaries != keepBoundaries)
+            {
+                m_CacheKeepBoundaries = keepBoundaries;
                 m_GetCount = 0;
                 m_CacheCollection = null;
 
@@ -79,7 +104,7 @@
                     m_totalFrame = source.Material.FrameNum;
                     // Order matters here: this call sets m_CurrentHole and leaves a sorted,
                     // contiguous list, and AddCurrentRange depends on both.
-                    AddOtherRangeAndNotUsingRange(m_CacheCollection, source);
+                    AddOtherRangeAndNotUsingRange(m_CacheCollection, source, keepBoundaries);
                     AddCurrentRange(m_CacheCollection, source);
                     // Gap filling between touching ranges, and cutting a fragment at the active
                     // range's first frame, can leave zero-length fragments. They are removed here,
@@ -181,7 +206,12 @@
             }
         }
 
-        private static void AddOtherRangeAndNotUsingRange(RangeAdvanceCollection collection, ISource source)
+        /// <summary>
+        /// Fills the collection with the non-active ranges and the unused gaps around them, and
+        /// leaves the active range in m_CurrentHole. keepBoundaries selects whether overlapping
+        /// ranges are trimmed against each other or merged.
+        /// </summary>
+        private static void AddOtherRangeAndNotUsingRange(RangeAdvanceCollection collection, ISource source, bool keepBoundaries)
         {
             // Copies every range as OtherHole in the source's order, so ActiveRangeIndex still
             // points at the active one when it is picked out below.
@@ -209,9 +239,51 @@
             // neighbours.
             OrderCollection(collection); 
 
-            EraseSameStartPoint(collection);
+            if (keepBoundaries)
+            {
+                // Leaves no overlaps behind, so ModifyCollection only has gaps to fill.
+                TrimOverlaps(collection);
+            }
+            else
+            {
+                EraseSameStartPoint(collection);
+            }
 
             ModifyCollection(collection);
+        }
+
+        /// <summary>
+        /// On the sorted list, cuts every range back to the frames that no earlier range covers,
+        /// so overlapping ranges stay separate and touch instead. Example: 0..9 and 5..14 become
+        /// 0..9 and 10..14. Ranges with no frames of their own left are removed.
+        /// </summary>
+        private static void TrimOverlaps(RangeAdvanceCollection collection)
+        {
+            // First frame after everything covered so far.
+            ulong coveredEnd = 0;
+            for (int i = 0; i < collection.Count; ++i)
+            {
+                ulong holeStart = collection[i].StartFrame;
+                ulong holeEnd = holeStart + (ulong)collection[i].FragmentLength;
+                if (holeEnd <= coveredEnd || holeEnd == holeStart)
+                {
+                    // Wholly covered already, or empty from the start. Stepping i back makes sure
+                    // the range that shifted into this slot is checked too.
+                    collection.RemoveAt(i);
+                    --i;
+                }
+                else
+                {
+                    if (holeStart < coveredEnd)
+                    {
+                        // Front part belongs to an earlier range. Example: 25..59 after 10..39
+                        // gets length 60 - 40 = 20 and a new start of 40.
+                        collection[i].FragmentLength = holeEnd - coveredEnd;
+                        collection[i].StartFrame = coveredEnd;
+                    }
+                    coveredEnd = holeEnd;
+                }
+            }
         }
 
         /// <summary>
@@ -243,7 +315,7 @@
         /// <summary>
         /// Makes the sorted list cover frames 0 to m_totalFrame without overlaps. It adds NotUsing
         /// ranges for the leading gap, the gaps between ranges and the trailing gap, and merges
-        /// overlapping neighbours.
+        /// overlapping neighbours. After TrimOverlaps there are none, so only gaps are added then.
         /// </summary>
         private static void ModifyCollection(RangeAdvanceCollection collection)
         {
@@ -320,8 +392,9 @@
         /// </summary>
         private static void OrderCollection(RangeAdvanceCollection collection)
         {
-            // Bubble sort ascending by StartFrame. It swaps only on strictly greater starts, so
-            // ranges with equal starts keep their relative order, and it stops after a pass with
+            // Bubble sort ascending by StartFrame, and by FragmentLength where starts are equal, so
+            // that TrimOverlaps meets the shorter range first whatever order the source lists them
+            // in. Ranges equal in both keep their relative order, and it stops after a pass with
             // no swaps.
             if (0 == collection.Count)
             {
@@ -334,7 +407,9 @@
                 isOrdered = true;
                 for (int j = 0; j < collection.Count - i - 1; ++j)
                 {
-                    if (collection[j].StartFrame > collection[j + 1].StartFrame)
+                    if (collection[j].StartFrame > collection[j + 1].StartFrame ||
+                        (collection[j].StartFrame == collection[j + 1].StartFrame &&
+                        collection[j].FragmentLength > collection[j + 1].FragmentLength))
                     {
                         rangeAdvance = collection[j];
                         collection[j] = collection[j + 1];
